When an MRP run finishes, the planner only sees that the planned orders were imported successfully. Nothing says that some of those orders have a start date that has already passed, so a plan that cannot be met looks the same as a good one. After a successful save, the same message should also say how many orders should have started before today and how many of those were also due before today. It should name the items affected, most urgent first, and stay short on a large run. What is saved must not change, and a run with no late orders should show today's message.

The success branch of SaveContent commits the transaction, closes the connection and shows one fixed text, "[计划管理_计划订单]导入数据成功". That text is the same whatever the dates in the 计划订单 table are. As the header comment says, MrpCount explodes each demand through the structure using item lead times, so start dates are probably counted backwards from the demand date. With a deep structure or a near demand date, that easily puts a start in the past, and the run never mentions it.

For a planner this is one of the most useful things a run can report. An order that should have started last week needs expediting or a new demand date, and today the only way to find it is to go through the saved orders afterwards. The data is already in memory at the moment of saving, so the page can say it with no extra query.

I put the finding into the existing success message and not into a second alert. How JSUtil.Alert treats two calls on one page is something I would have to check, and a single message avoids the question. It also keeps the warning next to the fact it qualifies: the orders are saved, and these of them are late. The present text stays at the front unchanged and ends with a line break, so the addition starts on its own line.

Another way would be to mark late orders in the saved rows, for example through a remark. I reject that because other pages may depend on what is stored there, and lateness depends on the day you look, so a stored mark goes stale. Refusing to save late orders would be worse: the planner still needs them in order to act on them. So the save itself stays as it is and only the message grows.

The text comes from a new private method, LateStartText, which takes the table and the day to compare with. Passing the day in, and not reading the clock inside, makes the result depend only on its arguments. An order is late when its 开工日期 is earlier than midnight of that day. An order starting today is therefore not late, even when its time part is exactly zero, and one starting yesterday afternoon is.

A plain list of late orders would be poor, because an explosion can yield many orders for the same component and they would crowd out everything else. I group by 物料编号 and show, for each item, the number of late orders and the earliest start. The rows are read sorted by 开工日期, so the first row met for an item carries its earliest date, the items come out most urgent first, and the loop can stop at the first row that is not late.

The sorting goes through DataTable.Select with no filter and a sort on 开工日期. I could put the date condition in the filter expression too, but that means writing a date as text inside an expression. Comparing DateTime values in C# avoids any doubt about formats. The item number is trimmed before it is used as a key, so padding does not split one item into two groups or clutter the message.

The opening line gives two numbers, the late orders and those among them whose 完工日期 is also before today. The distinction matters in practice: the first kind may still be rescued by working faster, while the second has already missed its date. After that line at most ten items are named, through the constant LateItemLimit, and if there are more, a last line says how many items are not listed. The totals always cover every late order, including those of unlisted items.

Take a run on 2024-06-10 with three orders: A1 from 2024-06-05 to 2024-06-08, A1 from 2024-06-07 to 2024-06-12, and B2 from 2024-06-10 to 2024-06-15. At present the planner sees only the success text. With the change that text is followed by "有2个计划订单的开工日期早于今天,其中1个的完工日期也早于今天:" and then "A1 2个,最早开工日期2024-06-05". B2 starts on the day itself and is not mentioned. If only the B2 order exists, LateStartText returns an empty string and the message is exactly what it is now.

I build the text just before the connection is opened, after the relation to 物料档案_基本档案 has been made. Doing it after the commit would carry a small risk: an unexpected error there would hide the success message although the orders are already stored. Done first, such an error would stop the run with nothing written, and the connection is not held open for the grouping work. When the save fails, the late text is simply not shown, since no new orders were stored.

Nothing changes for callers. The middle frame submits this page through its form, and that route does not involve the message text. SaveContent still returns 0 in the success branch, and the new method and constant are private. The comment on SaveContent and the header comment both describe what the save step does, so each gets a few words about the late orders.

A test should pin the boundary first: a start at midnight today is not late, while a start one minute earlier is. Then it should check that two late orders for one item give one line with a count of 2 and the earlier date, that an order with a past start and a future finish counts only in the first number, and that eleven late items give ten named lines plus a closing line for 1 more. A last case should confirm that a run with no late orders shows the present message without any addition.

@@ -3,7 +3,8 @@
  * produces to 计划管理_计划订单. Start runs the steps in order: it gathers the demands (prepared rows plus
  * approved MPS lines) and loads the bill of materials and item lead times. MrpCount then explodes
  * each demand through the structure into a temporary 计划订单 table, and SaveContent inserts that
- * table in one transaction. All steps share one DataSet, adapter and connection, so each table
+ * table in one transaction and reports the orders that should already have started. All steps
+ * share one DataSet, adapter and connection, so each table
  * must be loaded before the relations that use it are built.
  */
 using System;
@@ -36,6 +37,8 @@
 
 		#region  变量声明
 		protected System.Collections.ArrayList RootNode = null;
+		// Most items named in the late-start text, so the alert stays readable on a large run.
+		private const int LateItemLimit = 10;
 		#endregion
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label Label3;
@@ -393,7 +396,8 @@
 		/// <summary>
 		/// Inserts every 计划订单 row in one transaction. Either all rows are committed and 0 is
 		/// returned, or the first failure rolls everything back, shows the exception text and
-		/// returns -1.
+		/// returns -1. Orders that should have started before today are saved like all others, and
+		/// the success message reports them.
 		/// </summary>
 		private int SaveContent()
 		{
@@ -419,6 +423,8 @@
 				JSUtil.Alert(this,"数据不一致,请和系统管理员联系\n");
 				return -1;
 			}
+			// Built before anything is written, so an error here cannot hide a finished save.
+			string strLate = LateStartText(theDataSet.Tables["计划订单"],DateTime.Today);
 			theSqlConnection.Open();
 			SqlTransaction Transaction = theSqlConnection.BeginTransaction();
 			theSqlInsertCommand.Transaction = Transaction;
@@ -459,11 +465,67 @@
 			{
 				Transaction.Commit();
 				theSqlConnection.Close();
-				JSUtil.Alert(this,"[计划管理_计划订单]导入数据成功\n");
+				JSUtil.Alert(this,"[计划管理_计划订单]导入数据成功\n" + strLate);
 				return 0;
 			}
 			JSUtil.Alert(this,"[计划管理_计划订单]导入数据不成功 \n" + strException);
 			return -1;
+		}
+
+		/// <summary>
+		/// Describes the orders in Table whose 开工日期 is before tToday, or returns an empty string
+		/// when there are none. The first line counts the late orders and those whose 完工日期 has
+		/// passed too. Then each item gets one line with its number of late orders and its earliest
+		/// start, the most urgent item first, up to LateItemLimit items.
+		/// </summary>
+		private string LateStartText(DataTable Table,DateTime tToday)
+		{
+			ArrayList al = new ArrayList();
+			Hashtable htCount = new Hashtable();
+			Hashtable htBegin = new Hashtable();
+			int iLate = 0;
+			int iOverdue = 0;
+			string strID;
+			DateTime tBegin;
+			// The rows come sorted by start date, so the first one met for an item is its earliest,
+			// and the first one that is not late ends the search.
+			foreach(DataRow r in Table.Select(null,"开工日期"))
+			{
+				tBegin = System.Convert.ToDateTime(r["开工日期"]);
+				if(tBegin >= tToday)
+				{
+					break;
+				}
+				strID = r["物料编号"].ToString().Trim();
+				if(!htCount.Contains(strID))
+				{
+					al.Add(strID);
+					htCount.Add(strID,0);
+					htBegin.Add(strID,tBegin);
+				}
+				htCount[strID] = (int)htCount[strID] + 1;
+				iLate ++;
+				if(System.Convert.ToDateTime(r["完工日期"]) < tToday)
+				{
+					iOverdue ++;
+				}
+			}
+			if(iLate == 0)
+			{
+				return "";
+			}
+			string strText = "有" + iLate.ToString() + "个计划订单的开工日期早于今天,其中" + iOverdue.ToString() + "个的完工日期也早于今天:";
+			for(int i = 0; i < al.Count && i < LateItemLimit; i++)
+			{
+				strID = al[i].ToString();
+				tBegin = (DateTime)htBegin[strID];
+				strText += "\n" + strID + " " + htCount[strID].ToString() + "个,最早开工日期" + tBegin.ToString("yyyy-MM-dd");
+			}
+			if(al.Count > LateItemLimit)
+			{
+				strText += "\n另有" + (al.Count - LateItemLimit).ToString() + "种物料未列出";
+			}
+			return strText;
 		}
 
 		/// <summary>
